Remote helicopters go silent at the same moment they disappear from view. Whenever another player's helicopter is farther away than the player see distance, its mesh, collider and engine sound are all switched off together. A loud aircraft that you can hear long before you can see it is a useful cue, and today it is lost.

I'd like a per-prefab inspector setting for how far a remote helicopter stays audible, separate from the see distance. The sound should not restart when the helicopter crosses back into view. Prefabs that leave the setting at its default must behave exactly as they do now.

Right now visibility and audibility are one state. `FixedUpdate` checks the distance to the local player once every `updateFrequency` seconds and compares it with `GameManager.playerSeeDistance`. When the player moves out of range, `rendererEnabled` becomes false and `DisabledAllVehicles` runs. That call disables the helicopter's `MeshRenderer` and its `Collider`, and it also calls `Stop()` on the `AudioSource`. When the player comes back, the code disables everything again and calls `UpdateNetworkVehicleType`, which turns the parts back on and calls `Play()` from the start. The sound cannot outlast the mesh, because a single flag and a single method control both.

To change that, I need a second piece of state that tracks whether the sound should play. I also need a configurable distance that sets it. I'll add a private `audioEnabled` flag next to `rendererEnabled`, starting true like its sibling. I'll also add a public `helicopterHearDistance` float, defaulting to 0, that designers set on the prefab. I measure it against the same distance `dist`. A helicopter counts as audible when it is in sight or closer than the hear distance. So a hear distance at or below the see distance never makes anything audible that is not already visible, and that is how the old behaviour survives by default.

The `FixedUpdate` branches become: in sight, or out of sight. In the in-sight branch, a helicopter that was hidden either still has its sound running or it does not. If `audioEnabled` is still true, the player crossed in from hearing range. I must not go through `DisabledAllVehicles` there, because the stop-then-play pair would restart the engine loop audibly. Instead a new `ShowVehicleVisuals` only turns the mesh and collider back on for a helicopter. If `audioEnabled` is false, the player came from beyond hearing range. That case keeps the old path exactly: disable everything and call `UpdateNetworkVehicleType`, which plays the sound fresh.

In the out-of-sight branch, the hide step no longer touches audio. A new `HideVehicleVisuals` disables only the mesh and collider. After it, if the hearing state differs from `audioEnabled`, the flag is updated and a new `UpdateNetworkVehicleAudio` brings the `AudioSource` in line. That method plays the sound only when `audioEnabled` is set and the type is helicopter. It leaves an already playing sound alone by checking `isPlaying`, and in every other case it stops the sound.

I considered giving `UpdateNetworkVehicleType` the `isPlaying` check and a visuals-only mode instead. But it is public, and calling it today always restarts the sound. Another component may rely on that, so I leave it untouched and put the new behaviour in private helpers.

`SetNetworkVehicleType` also needs a change. It disables everything, but re-applies the type only while `rendererEnabled` is true. Suppose a remote player climbs into a helicopter while out of sight but within hearing range. Nothing would start the sound until the player came into view. So when the renderer is off but `audioEnabled` is on, it now calls `UpdateNetworkVehicleAudio`. Switching away from the helicopter already stops the sound through `DisabledAllVehicles`, and the audio update then finds a non-helicopter type and simply stops it again, which is harmless.

The header comment says that leaving the see range "hides everything", and that stops being true. I'll reword it to describe the mesh and collider being hidden, the sound carrying out to the hear distance, and the default silencing it with the mesh.

With the default of 0, here is why nothing changes. Leaving sight first sets `rendererEnabled` false and hides the mesh and collider. Then `inHearing` is false, because `dist < 0` never holds for a distance. That differs from `audioEnabled` (true), so the flag becomes false and the sound is stopped. The end state matches the old `DisabledAllVehicles` call. Coming back into sight then finds `audioEnabled` false and takes the old disable-and-reapply path. The very first tick, with `lastTime` at -1, behaves the same way for a player who starts out of range. A negative hear distance acts like 0. A value between 0 and the see distance is also harmless, because the out-of-sight branch only runs when `dist` is at least the see distance, and then it is also at least the hear distance.

A worked example, assuming for illustration that `playerSeeDistance` were 100 and `helicopterHearDistance` were 250. Take a remote helicopter at distance 180 that was previously in view. Today the tick sees 180 is not below 100, so mesh, collider and sound all go off. With the change, mesh and collider go off, but 180 < 250 keeps `audioEnabled` true and the engine keeps playing without a restart. If the helicopter then closes to 90, today the sound would be stopped and replayed from the beginning. With the change, only `ShowVehicleVisuals` runs and the loop continues seamlessly. At 300 both versions end with everything off.

One invariant keeps the states consistent. Whenever `rendererEnabled` is set true, `audioEnabled` is true too, either because it already was or because the slow path sets it. So a visible-but-silent helicopter can only occur if some other code stops the source directly, which nothing here does.

A test should pin down several things. With the default hear distance, crossing the see boundary in either direction produces the same renderer, collider and audio states as before. With a larger hear distance, a helicopter between the two distances has its mesh and collider disabled and its `AudioSource` playing. Crossing from that band into sight must not call `Play()` again. Crossing out beyond the hear distance stops the sound. Changing the type to helicopter while in that band starts the sound, and changing it back stops it.

@@ -4,7 +4,9 @@
  * collider and sound. It turns on the new type's parts only while the player is in view.
  * FixedUpdate checks the distance once every updateFrequency seconds. When the player comes within
  * GameManager.playerSeeDistance it re-applies the stored type, and when the player leaves that
- * range it hides everything.
+ * range it hides the mesh and collider. A helicopter's sound keeps playing out to
+ * helicopterHearDistance and stops beyond it; a value at or below playerSeeDistance silences it
+ * together with the mesh.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public GameObject playerMainObject;
 	
 	bool rendererEnabled = true;
+	bool audioEnabled = true;
+	
+	// Distance out to which a remote helicopter stays audible while its mesh is hidden.
+	// At or below GameManager.playerSeeDistance the sound stops together with the mesh.
+	public float helicopterHearDistance = 0f;
 	
 	public GameObject helicopterObject;
 	public GameObject helicopterCollider;
@@ -43,6 +50,8 @@
 			
 			if(rendererEnabled)
 				UpdateNetworkVehicleType();
+			else if(audioEnabled)
+				UpdateNetworkVehicleAudio();
 		}
 	}
 	
@@ -66,11 +75,40 @@
 		}
 	}
 	
+	// Plays the helicopter sound while it is audible and the type is helicopter, and stops it otherwise.
+	// A sound that is already playing is left running so it does not restart.
+	void UpdateNetworkVehicleAudio()
+	{
+		AudioSource helicopterAudio = (AudioSource) helicopterObject.GetComponent(typeof(AudioSource));
+		
+		if(audioEnabled && currentVehicleType == VehicleManager.vehicleTypeHelicopter)
+		{
+			if(!helicopterAudio.isPlaying)
+				helicopterAudio.Play();
+		}
+		else
+			helicopterAudio.Stop();
+	}
+	
 	void DisabledAllVehicles()
 	{
 		((MeshRenderer) helicopterObject.GetComponent(typeof(MeshRenderer))).enabled = false;
 		((Collider) helicopterCollider.GetComponent(typeof(Collider))).enabled = false; //collider
 		((AudioSource) helicopterObject.GetComponent(typeof(AudioSource))).Stop();
+	}
+	
+	void HideVehicleVisuals()
+	{
+		((MeshRenderer) helicopterObject.GetComponent(typeof(MeshRenderer))).enabled = false;
+		((Collider) helicopterCollider.GetComponent(typeof(Collider))).enabled = false; //collider
+	}
+	
+	// Brings back the mesh and collider of the stored type without touching the sound.
+	void ShowVehicleVisuals()
+	{
+		bool isHelicopter = currentVehicleType == VehicleManager.vehicleTypeHelicopter;
+		((MeshRenderer) helicopterObject.GetComponent(typeof(MeshRenderer))).enabled = isHelicopter;
+		((Collider) helicopterCollider.GetComponent(typeof(Collider))).enabled = isHelicopter; //collider
 	}
 	
 	void FixedUpdate () 
@@ -79,20 +117,42 @@
 		{
 			float dist = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
 			
-			if(dist < GameManager.playerSeeDistance)
+			bool inSight = dist < GameManager.playerSeeDistance;
+			bool inHearing = inSight || dist < helicopterHearDistance;
+			
+			if(inSight)
 			{
 				if(rendererEnabled == false)
 				{
 					rendererEnabled = true;
-					DisabledAllVehicles();
-					UpdateNetworkVehicleType();
+					
+					if(audioEnabled)
+					{
+						// The sound already runs from hearing range, so only the mesh and collider return.
+						ShowVehicleVisuals();
+					}
+					else
+					{
+						audioEnabled = true;
+						DisabledAllVehicles();
+						UpdateNetworkVehicleType();
+					}
 				}
 			}
 			
-			else if(rendererEnabled == true)
+			else
 			{
-				rendererEnabled = false;
-				DisabledAllVehicles();
+				if(rendererEnabled == true)
+				{
+					rendererEnabled = false;
+					HideVehicleVisuals();
+				}
+				
+				if(inHearing != audioEnabled)
+				{
+					audioEnabled = inHearing;
+					UpdateNetworkVehicleAudio();
+				}
 			}
 			
 			lastTime = Time.time + updateFrequency;
